Every private registry helper in Win32Registry opens the base key for the hive and view itself, then opens or creates the subkey in a second stacked using. The same two-line pattern appears four times, each slightly different, so any change to how keys are opened has to be made in four places. I want one place that decides how a key below a hive is opened or created in a given view. The four operations should then only do their own work. Callers must see no difference: same return values, same nulls, same exceptions.

Right now GetRegKey, SetRegKey, DelRegKey and GetRegSubKeys each start with two stacked using statements. The first calls OpenBaseKey(hive, view). The second opens a subkey from that base key: read-only for the two readers, writable for the deleter, and created or opened writable for the setter. The base key is kept open only so the subkey can be opened from it. Nothing else in those methods touches baseKey.

The cause of the duplication is that OpenBaseKey stops one step too early. It hands back the hive root, so every caller has to finish the job itself. The obvious fix is to move the second step into private helpers. One opens a named key below the hive in a view, with a writable flag, and returns null when the key is absent, just as OpenSubKey does. The other creates the key. Each helper opens the base key in its own using block, takes the subkey from it and returns that subkey. The caller then owns exactly one disposable key.

Releasing the base key before the subkey is used is safe. OpenSubKey and CreateSubKey hand out their own independent handles. The key from OpenBaseKey is a predefined root in any case, so disposing it does not close anything a child depends on.

I considered one helper with both a writable and a create flag. But create only makes sense for writing, and a pair of booleans at the call site reads poorly. Two small helpers, OpenKey and CreateKey, keep each call readable. SetRegKey keeps its own choice between creating and opening, and it already makes that choice on its create parameter. I also considered folding the 32/64 public pairs into something shared. Their names are what AdoHelper, TripRcs and TripSqlInstallerActions call, and they are already one-line forwards, so there is nothing to gain there. OpenBaseKey stays as it is, because both new helpers use it.

A null subkey has to keep working the same way. A using statement over a null reference is legal in C# and simply skips the dispose. So GetRegKey still returns null when the key is absent, GetRegSubKeys still returns null, and DelRegKey still does nothing because of its regKey != null check. SetRegKey with create false on an absent key still ends up calling SetValue on null and throws NullReferenceException, exactly as it does today. Fixing that is not the aim here. The uint-to-DWORD conversion and the ToString for other values are untouched.

For an example, take GetRegKey32(Win32RegHive.LocalMachine, "SOFTWARE\\Bramezo\\TRIPsystem", "TDBS_HOME") on a machine without that key. Today baseKey.OpenSubKey returns null, value stays null, and the method returns null. Afterwards OpenKey returns null, value stays null, and the result is null again. Now take SetRegKey64(Win32RegHive.LocalMachine, "SOFTWARE\\Bramezo\\TRIPsql", true, "RELEASECODE", someString). Today baseKey.CreateSubKey creates the key in the 64-bit view and writes a REG_SZ. Afterwards CreateKey does the same CreateSubKey on the same base key, and the same REG_SZ is written.

Passing false explicitly instead of using the one-argument OpenSubKey(key) does not change behaviour, since that overload opens read-only. DelRegKey still calls DeleteSubKeyTree(subKey, false), so a missing subkey is still left alone.

A test should cover each of the four operations against a scratch key under a writable hive in both views. It should check a round trip of a string and of a uint through SetRegKey and GetRegKey, and a null result for an absent key and an absent value. It should also check GetRegSubKeys before and after DelRegKey, and that DelRegKey on an absent parent or subkey does not throw. That pins down that routing every open through the new helpers keeps results and views exactly as they are.

@@ -75,10 +75,33 @@
             return RegistryKey.OpenBaseKey(hive == Win32RegHive.ClassesRoot ? RegistryHive.ClassesRoot : RegistryHive.LocalMachine, view);
         }
 
+        /// <summary>
+        /// Opens a key below the hive in the given view, or returns null when it is absent.
+        /// The caller disposes the key returned.
+        /// </summary>
+        private static RegistryKey OpenKey(Win32RegHive hive, RegistryView view, string key, bool writable)
+        {
+            using (RegistryKey baseKey = OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(key, writable);
+            }
+        }
+
+        /// <summary>
+        /// Creates or opens a key below the hive in the given view for writing.
+        /// The caller disposes the key returned.
+        /// </summary>
+        private static RegistryKey CreateKey(Win32RegHive hive, RegistryView view, string key)
+        {
+            using (RegistryKey baseKey = OpenBaseKey(hive, view))
+            {
+                return baseKey.CreateSubKey(key);
+            }
+        }
+
         private static string GetRegKey(Win32RegHive hive, RegistryView view, string key, string name)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive, view))
-            using (RegistryKey regKey = baseKey.OpenSubKey(key))
+            using (RegistryKey regKey = OpenKey(hive, view, key, false))
             {
                 object value = regKey == null ? null : regKey.GetValue(name);
                 return value == null ? null : value.ToString();
@@ -87,8 +110,7 @@
 
         private static void SetRegKey(Win32RegHive hive, RegistryView view, string key, bool create, string name, object value)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive, view))
-            using (RegistryKey regKey = create ? baseKey.CreateSubKey(key) : baseKey.OpenSubKey(key, true))
+            using (RegistryKey regKey = create ? CreateKey(hive, view, key) : OpenKey(hive, view, key, true))
             {
                 if (value is uint)
                     regKey.SetValue(name, unchecked((int)(uint)value), RegistryValueKind.DWord);
@@ -99,8 +121,7 @@
 
         private static void DelRegKey(Win32RegHive hive, RegistryView view, string parentKey, string subKey)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive, view))
-            using (RegistryKey regKey = baseKey.OpenSubKey(parentKey, true))
+            using (RegistryKey regKey = OpenKey(hive, view, parentKey, true))
             {
                 if (regKey != null)
                     regKey.DeleteSubKeyTree(subKey, false);
@@ -109,8 +130,7 @@
 
         private static string[] GetRegSubKeys(Win32RegHive hive, RegistryView view, string key)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive, view))
-            using (RegistryKey regKey = baseKey.OpenSubKey(key))
+            using (RegistryKey regKey = OpenKey(hive, view, key, false))
             {
                 return regKey == null ? null : regKey.GetSubKeyNames();
             }
